When a drop is refused and the card springs back, the return animation stops as soon as the card reaches full size. The two targets shrink back more slowly than the card regrows, so they are routinely left slightly enlarged. The card's rotation also jumps to its resting angle instead of easing there. The return should be one coherent, frame-rate-independent animation. The card, both targets and the rotation should each ease back over a tunable time and come to rest together. The existing rule that the card only regrows near its start position stays.

Today, a refused drop sets isRelease, re-enables the spring joint, and leaves Update calling moveBack every frame. moveBack first measures the card's distance from startPos and reads its scale. If scale.x is already at least 1, it snaps the card's scale to one and its local rotation to identity, zeroes the rigidbody's velocity and angular velocity, clears isRelease and returns. Otherwise it moves the card's scale toward 1 at 5 units per second, but only when the card is within 100 units of startPos. It moves both targets toward 1 at 1 unit per second regardless of distance. It then lerps the rotation toward startRotation with a factor of 200 * Time.deltaTime.

The weakness is that the stop test looks only at the card. During a drag the card shrinks toward 0.1 and the targets grow toward 1.2. On return, the card needs 0.9 / 5 = 0.18 s to regrow and each target needs 0.2 / 1 = 0.2 s to shrink. The card therefore wins the race, moveBack declares the return finished, and the targets stop easing wherever they happen to be. At 60 frames per second, a card released at 0.1 with both targets at 1.2 reaches scale 1 on the eleventh frame. The targets are then at 1.2 − 11/60 ≈ 1.017. The next frame hits the stop branch, and they stay at about 1.017 until the next drag. Nothing ever brings them back to exactly 1.

The rotation has its own problem. The existing comment already admits it: with frames longer than 5 ms, 200 * Time.deltaTime exceeds 1, Quaternion.Lerp clamps it, and the card snaps to startRotation on the first frame. So there is no easing at all in practice, only a rate constant that suggests there is.

OnDragEnd already records releaseScale and resets time. The comment next to them says plainly that moveBack ignores both and works from the card's live scale. Those fields look like the start of a timed return that was never finished. They are the natural place to build on, rather than tuning the MoveTowards rates against each other.

I prefer a time-based return over adjusting the rates. Changing the targets' rate to match the card's would only hide the race for one particular pair of start scales. A drag that ends before the targets reach 1.2, or before the card reaches 0.1, changes both travel distances and brings the mismatch back. If instead every piece interpolates from the value it had at release to its rest value over a fixed duration, they all arrive on schedule whatever they started from. The stop test can then wait for the clocks instead of one scale.

The one rule I must keep is the distance gate: the card regrows only while within 100 units of its start, while the targets and rotation ease back regardless. A single clock cannot express that. So I use two. time advances every frame from release and drives the targets and the rotation. A second regrow clock advances only on frames where the card is within the gate distance, and it drives the card's scale. The return finishes only when both have run their full duration. A card that sits far away keeps its released scale, exactly as now, until the spring pulls it into range.

The durations and the gate distance become public fields so they can be tuned in the inspector. Their defaults reproduce today's timings: 0.2 s for the targets and rotation, matching 0.2 units at 1 per second, and 0.18 s for the card, matching 0.9 units at 5 per second. The gate stays at 100. For the easing I use Mathf.SmoothStep from 0 to 1, which clamps its parameter. At full progress it evaluates to exactly 1, so the `>= 1f` comparison in the stop test is reliable. A duration of zero or less counts as already complete, so nobody can divide by zero by setting it in the inspector.

OnDragEnd has to capture more at release than it does now. It needs both targets' scales and the card's world rotation, not just the card's scale. It also resets the regrow clock alongside time. releaseRotation is interpolated toward startRotation with the eased progress, so the rotation now actually eases over the return time instead of snapping.

The finishing step grows slightly. It still snaps the card to scale one and local identity rotation, zeroes velocity and angular velocity, and clears isRelease. It now also snaps both targets to exactly one. That snap is what actually brings them to exactly 1 with the default curve, since the stop test runs before that frame's interpolation, and it guarantees rest values even if someone sets odd durations. I keep the existing Debug.Log(distance) in the finishing branch, since changing what is logged is not part of this work. The header comment's description of when the return ends, and the comments beside the release bookkeeping and the gate, are rewritten so they stay true.

Grabbing the card mid-return still works as before. OnDragStart clears isRelease, so moveBack stops. The next refused drop records fresh release values from wherever everything is at that moment, and both clocks restart from zero. Because each piece interpolates from its own captured value, a release from a partly shrunk card or partly grown targets behaves correctly. The accepted-drop path in isDestory and OnDragEnd's early return are untouched. An accepted card never enters moveBack, so the targets keep whatever scale they had, as today.

Take the earlier example again: a release at card scale 0.1, targets at 1.2, inside the gate, at 60 frames per second. The card's scale now follows the eased curve from 0.1 and reaches 1 as its regrow clock passes 0.18 s. The targets follow the same curve from 1.2 and reach 1 as time passes 0.2 s. The finishing branch runs on the first frame where both clocks are complete, about 0.2 s after release, and everything is at exactly 1. Now a quick refused drop with no OnDrag at all: the card and targets all sit at 1. Previously moveBack stopped on its first frame. Now it runs for 0.2 s with nothing visible changing, then zeroes the velocity. The spring stays enabled either way, so the only difference is that the rigidbody is stopped a fraction of a second later.

One behaviour I am deliberately leaving alone is the finishing snap to local identity rotation, while the easing runs toward startRotation. If startRotation were not identity, the last frame would still jump. That was equally true before, and changing the resting angle is outside this task.

A test should drive a refused drop — OnDragStart, several OnDrag calls, then OnDragEnd with no overlapping object recorded — and advance enough frames for both clocks to run out. It should then assert that the card and both targets are at scale exactly 1. That is the case that fails today. A second case should hold the card beyond the gate distance and check that its scale stays at the release value while the targets still return to 1.

@@ -3,8 +3,9 @@
  * OnDragStart turns off the SpringJoint2D and marks both targets pressed. OnDrag makes the card
  * follow the touch while growing the targets toward 1.2 and shrinking the card toward 0.1.
  * OnDragEnd asks isDestory whether the card landed on either target. Only when neither accepts
- * does it re-enable the spring and let Update call moveBack every frame until the card is back at
- * full scale.
+ * does it re-enable the spring and let Update call moveBack every frame. moveBack eases the card,
+ * both targets and the rotation from their released values back to rest on fixed durations, and
+ * stops only when all of them have arrived.
  */
 using System.Collections.Generic;
 using ElroLin;
@@ -31,6 +32,29 @@
 	private SpringJoint2D sj;
 	private float time = 0f;
 	private Vector3 releaseScale;
+	
+	// Values captured on release, so every part of the return eases from where it was let go.
+	private Vector3 brainReleaseScale;
+	private Vector3 yincangReleaseScale;
+	private Quaternion releaseRotation;
+	// Time spent within regrowDistance since release. The card's regrowth runs on this clock.
+	private float regrowTime = 0f;
+	
+	/// <summary>
+	/// Seconds the targets and the card's rotation take to ease back after a refused drop.
+	/// </summary>
+	public float returnDuration = 0.2f;
+	
+	/// <summary>
+	/// Seconds the card takes to regrow to full scale, counted only while it lies within
+	/// regrowDistance of its start position.
+	/// </summary>
+	public float regrowDuration = 0.18f;
+	
+	/// <summary>
+	/// The card regrows only while it lies within this distance of its start position.
+	/// </summary>
+	public float regrowDistance = 100f;
 	
 	/// <summary>
 	/// When true, isDestory accepts a target without checking bounds, provided that target has
@@ -157,9 +181,14 @@
 		isRelease = true;
 		sj.enabled = true;
 		
-		// releaseScale and time are reset here, and moveBack works from the card's live scale.
+		// moveBack interpolates from these released values, so they are captured before any
+		// return frame runs, and both return clocks start from zero.
 		releaseScale = transform.localScale;
+		brainReleaseScale = brain.transform.localScale;
+		yincangReleaseScale = yincang.transform.localScale;
+		releaseRotation = transform.rotation;
 		time = 0;
+		regrowTime = 0;
 		
 		EkWordBrain ekwordbrainbrain = brain.GetComponent<EkWordBrain>();
 		EkWordBrain ekwordbrainyincang = yincang.GetComponent<EkWordBrain>();
@@ -231,33 +260,56 @@
 	
 	void moveBack()
 	{
+		time += Time.deltaTime;
 		float distance = Vector2.Distance(startPos, transform.position);
-		Vector3 scale = transform.localScale;
-		// The stop test is the card's scale alone: reaching 1 snaps scale and rotation and clears
-		// all motion.
-		if (scale.x >= 1f)
+		// The card regrows only within regrowDistance of its start, so while farther away only
+		// the targets and rotation ease back as the spring pulls it in.
+		if (distance <= regrowDistance)
+		{
+			regrowTime += Time.deltaTime;
+		}
+		
+		float returnProgress = returnCurve(time, returnDuration);
+		float regrowProgress = returnCurve(regrowTime, regrowDuration);
+		
+		// The stop test waits for both clocks, so the card, the targets and the rotation all
+		// reach rest before scale and rotation are snapped and all motion is cleared.
+		if (returnProgress >= 1f && regrowProgress >= 1f)
 		{
             Debug.Log(distance);
-			transform.localScale = new Vector3(1f, 1f, 1f);
-			transform.localRotation = Quaternion.identity;
-			rb.velocity = Vector2.zero;
-			rb.angularVelocity = 0;
-			isRelease = false;
+			finishMoveBack();
 			return;
 		}
 		
-		// The card regrows only within 100 units of its start, so while farther away only the
-		// targets and rotation ease back as the spring pulls it in.
-		if (distance <= 100)
-		{
-			transform.localScale = new Vector3(Mathf.MoveTowards(transform.localScale.x, 1f, 5f * Time.deltaTime), Mathf.MoveTowards(transform.localScale.y, 1f, 5f * Time.deltaTime), 1);
-		}
-		
-		
-		brain.transform.localScale = new Vector3(Mathf.MoveTowards(brain.transform.localScale.x, 1f, Time.deltaTime), Mathf.MoveTowards(brain.transform.localScale.y, 1f, Time.deltaTime), 1);
-		yincang.transform.localScale = new Vector3(Mathf.MoveTowards(yincang.transform.localScale.x, 1f, Time.deltaTime), Mathf.MoveTowards(yincang.transform.localScale.y, 1f, Time.deltaTime), 1);
-		// With frames longer than 5 ms, 200 * deltaTime exceeds 1. Quaternion.Lerp clamps t, so
-		// the rotation effectively snaps to startRotation.
-		transform.rotation = Quaternion.Lerp(transform.rotation, startRotation, 200 * Time.deltaTime);
+		transform.localScale = new Vector3(Mathf.Lerp(releaseScale.x, 1f, regrowProgress), Mathf.Lerp(releaseScale.y, 1f, regrowProgress), 1);
+		brain.transform.localScale = new Vector3(Mathf.Lerp(brainReleaseScale.x, 1f, returnProgress), Mathf.Lerp(brainReleaseScale.y, 1f, returnProgress), 1);
+		yincang.transform.localScale = new Vector3(Mathf.Lerp(yincangReleaseScale.x, 1f, returnProgress), Mathf.Lerp(yincangReleaseScale.y, 1f, returnProgress), 1);
+		// The rotation eases from its released angle on the same clock as the targets.
+		transform.rotation = Quaternion.Lerp(releaseRotation, startRotation, returnProgress);
+	}
+	
+	/// <summary>
+	/// Eased progress from 0 to 1 for a clock that has run elapsed seconds of duration. A
+	/// duration of zero or less counts as already complete.
+	/// </summary>
+	float returnCurve(float elapsed, float duration)
+	{
+		if (duration <= 0f)
+		{
+			return 1f;
+		}
+		// SmoothStep clamps its parameter and gives exactly 1 at the end of the duration.
+		return Mathf.SmoothStep(0f, 1f, elapsed / duration);
+	}
+	
+	void finishMoveBack()
+	{
+		transform.localScale = new Vector3(1f, 1f, 1f);
+		transform.localRotation = Quaternion.identity;
+		brain.transform.localScale = new Vector3(1f, 1f, 1f);
+		yincang.transform.localScale = new Vector3(1f, 1f, 1f);
+		rb.velocity = Vector2.zero;
+		rb.angularVelocity = 0;
+		isRelease = false;
 	}
 }
